The process server settings keep source machines in four separate id lists: protected, protection disabled, disassociated and re-protected. The last three only hold recent changes, so a machine that is disabled and then protected again can be in two lists at once. Nothing tells a consumer how a given machine stands overall, and reading one list alone can lead to cleaning up a machine that is protected again. I want the settings to report each machine's combined standing, and to pick out machines by what applies and what must not apply. Existing properties and their contents stay as they are.

The class holds its knowledge of source machines in four lists of ids: SourceMachineIds, ProtectionDisabledSourceMachineIds, DisassociatedSourceMachineIds and ReprotectSourceMachineIds. Each is a plain List of string with a public getter and setter. The lists answer the question of which machines are in a category, but not the opposite one: given a machine, which categories it is in.

That opposite question matters because the categories are not exclusive. SourceMachineIds is the list of all machines protected under the process server, while the remarks on the disabled and disassociated lists say they capture recent records for a certain time, such as a monitoring frequency or checkpoint interval. One is a current picture and the others are a short history, so nothing about them prevents an overlap.

Take SourceMachineIds with m1 and m2, ProtectionDisabledSourceMachineIds with m2 and m3, DisassociatedSourceMachineIds with m3, and ReprotectSourceMachineIds with m1. A consumer that walks the disabled list today to decide what to clean up gets m2 and m3. But m2 is also in SourceMachineIds, so it is protected at this moment, and only m3 is really gone. The class gives no hint of this, and each consumer has to know to compare the lists.

The first choice is how to express a machine's standing. A single-valued state looks simpler, but it needs a precedence: a machine both disabled and disassociated would have to be called one or the other, and nothing in the contract says which is right. I would be inventing a rule and hiding information. A flags enum avoids that, because it reports exactly the lists the machine appears in and leaves the judgement to whoever asks.

So ProcessServerSourceMachineStates has None at 0, Protected at 1, ProtectionDisabled at 2, Disassociated at 4 and Reprotected at 8, one bit for each list. GetSourceMachineStates goes through the four lists and returns a dictionary from machine id to combined flags. For the example, m1 comes out as 9, m2 as 3 and m3 as 6, which is Protected with Reprotected, Protected with ProtectionDisabled, and ProtectionDisabled with Disassociated.

On top of that, the common need is a selection and not a lookup, so GetSourceMachineIds takes the states a machine must have and the states it must not have. Asking for ProtectionDisabled while excluding Protected gives only m3, which is the cleanup answer the raw list gets wrong. Asking for Protected together with Reprotected and excluding None gives only m1, since 9 contains both bits while m2 has only the first of them and m3 has neither.

The exclusion argument is there because the interesting questions are of the form "disabled but not protected again". With required states alone, a caller would still have to subtract one result from another, which is the awkwardness I want to remove. I make both arguments mandatory and pass None where there is nothing to exclude, so the call site always shows that overlap has been thought about.

Both additions are methods and not properties. This type is a data contract that is probably serialized by its public properties, and a computed property could end up in the payload or in the text that ToString produces. Methods normally stay out of that, and the four lists keep their names, types and contents. Tests build the class with an object initializer, and that keeps compiling because no property changes.

Repeated ids need some thought. The copy code appends each re-protected id with a plain Add and no check, so copying into an object that already holds an id lists it twice. Setting a bit a second time changes nothing, so the combined view is the same however often an id is repeated, and GetSourceMachineIds returns each machine once because it walks dictionary keys. I leave the copying alone, since changing what the lists contain is a different question.

Id comparison uses the default string comparer, so ids that differ only in case count as different machines. I don't want to introduce looser matching in this one place; if ids arrive in mixed case, that has to be settled for the whole contract. The result order is documented as unspecified, because a dictionary makes no promise about enumeration order.

A few inputs deserve a deliberate answer. With four empty lists the dictionary is empty and so is every selection. With None for both arguments, every listed machine matches, since any value contains no bits trivially and excludes none. If the same state is both required and excluded, the two conditions contradict each other and the result is empty. A machine that no list mentions has no entry in the dictionary, so None never appears as a value there.

The public setters mean somebody can assign null to a list, and the new code would then fail with a NullReferenceException when it enumerates it. A null id inside a list fails on the dictionary lookup with an ArgumentNullException. I keep both as they fall out: reporting a broken settings object as one with no machines would be worse, as a consumer might then treat protected machines as unknown. The lists are probably always populated in practice, but that still has to be checked where settings are received.

Both results are computed at the time of the call. The lists are mutable and settable, so remembered states could go stale as soon as somebody adds an id. Each call enumerates every list once and does one lookup and one store per entry, which is better than calling Contains on four lists for each machine. The returned dictionary is fresh, so altering it doesn't reach back into the settings. The comments on the list properties also have to mention the possible overlap, because a reader who goes straight to a list is the one most likely to miss it.

Tests should pin down the example in full: the three combined values, the cleanup selection that gives only m3, and the Protected with Reprotected selection that gives only m1. They should also cover an id repeated in one list, empty lists, None for both arguments, and the same state on both sides. Comparisons of selected ids should ignore order. One more check is worth having, that the serialized form of a settings object gains no new member, since that is the assumption behind choosing methods.

@@ -3,6 +3,38 @@
 
 namespace RcmContract
 {
+    /// <summary>
+    /// Represents the combined states of a source machine in the process server settings.
+    /// </summary>
+    [Flags]
+    public enum ProcessServerSourceMachineStates
+    {
+        /// <summary>
+        /// The source machine is not listed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The source machine is protected under the process server.
+        /// </summary>
+        Protected = 1,
+
+        /// <summary>
+        /// Protection has been disabled recently for the source machine.
+        /// </summary>
+        ProtectionDisabled = 2,
+
+        /// <summary>
+        /// Disassociation has been performed recently for the source machine.
+        /// </summary>
+        Disassociated = 4,
+
+        /// <summary>
+        /// The source machine has been re-protected recently.
+        /// </summary>
+        Reprotected = 8
+    }
+
     /// <summary>
     /// Represents the process server settings.
     /// </summary>
@@ -40,6 +72,9 @@
         /// <summary>
         /// Gets or sets all source machine Ids protected under process server.
         /// </summary>
+        /// <remarks>
+        /// The lists of recent changes can overlap with this one, see <see cref="GetSourceMachineStates"/>.
+        /// </remarks>
         public List<string> SourceMachineIds { get; set; }
 
         /// <summary>
@@ -47,6 +82,7 @@
         /// </summary>
         /// <remarks>
         /// Capture recent records till certain time (say monitoring frequency or checkpoint interval).
+        /// A machine that is protected again within that time can also be in <see cref="SourceMachineIds"/>.
         /// </remarks>
         public List<string> ProtectionDisabledSourceMachineIds { get; set; }
 
@@ -55,12 +91,16 @@
         /// </summary>
         /// <remarks>
         /// Capture recent records till certain time (say monitoring frequency or checkpoint interval).
+        /// A machine that is protected again within that time can also be in <see cref="SourceMachineIds"/>.
         /// </remarks>
         public List<string> DisassociatedSourceMachineIds { get; set; }
 
         /// <summary>
         /// Gets or sets the source machines which has been re-protected since last checkpoint.
         /// </summary>
+        /// <remarks>
+        /// A machine listed here can also be in the other lists, see <see cref="GetSourceMachineStates"/>.
+        /// </remarks>
         public List<string> ReprotectSourceMachineIds { get; set; }
 
         public sealed override bool TryGetMsgContextForAssociatedSourceMachine(string machineId, out string messageContext)
@@ -71,6 +111,43 @@
         public sealed override bool TryGetEventHubSasUriForAssociatedSourceMachine(string machineId, string messageType, out string eventHubSasUri)
         {
             throw new NotSupportedException("GetEventHubSasUriForAssociatedSourceMachine is not applicable for process server");
+        }
+
+        /// <summary>
+        /// Gets the combined states of every source machine listed in these settings.
+        /// </summary>
+        /// <returns>The combined states, keyed by source machine Id.</returns>
+        public Dictionary<string, ProcessServerSourceMachineStates> GetSourceMachineStates()
+        {
+            var machineStates = new Dictionary<string, ProcessServerSourceMachineStates>();
+            AddState(machineStates, this.SourceMachineIds, ProcessServerSourceMachineStates.Protected);
+            AddState(machineStates, this.ProtectionDisabledSourceMachineIds, ProcessServerSourceMachineStates.ProtectionDisabled);
+            AddState(machineStates, this.DisassociatedSourceMachineIds, ProcessServerSourceMachineStates.Disassociated);
+            AddState(machineStates, this.ReprotectSourceMachineIds, ProcessServerSourceMachineStates.Reprotected);
+            return machineStates;
+        }
+
+        /// <summary>
+        /// Gets the listed source machines that have all required states and no excluded state.
+        /// </summary>
+        /// <param name="requiredStates">The states a source machine must have.</param>
+        /// <param name="excludedStates">The states a source machine must not have.</param>
+        /// <returns>The matching source machine Ids, each once, in no particular order.</returns>
+        public List<string> GetSourceMachineIds(
+            ProcessServerSourceMachineStates requiredStates,
+            ProcessServerSourceMachineStates excludedStates)
+        {
+            var machineIds = new List<string>();
+            foreach (KeyValuePair<string, ProcessServerSourceMachineStates> machine in this.GetSourceMachineStates())
+            {
+                if ((machine.Value & requiredStates) == requiredStates &&
+                    (machine.Value & excludedStates) == ProcessServerSourceMachineStates.None)
+                {
+                    machineIds.Add(machine.Key);
+                }
+            }
+
+            return machineIds;
         }
 
         public override string ToString()
@@ -123,5 +200,21 @@
                 this.ReprotectSourceMachineIds.Add(sourceMachineId);
             }
         }
+
+        /// <summary>
+        /// Adds the state to each given source machine, keeping the states it already has.
+        /// </summary>
+        private static void AddState(
+            Dictionary<string, ProcessServerSourceMachineStates> machineStates,
+            List<string> machineIds,
+            ProcessServerSourceMachineStates state)
+        {
+            foreach (string machineId in machineIds)
+            {
+                ProcessServerSourceMachineStates knownStates;
+                machineStates.TryGetValue(machineId, out knownStates);
+                machineStates[machineId] = knownStates | state;
+            }
+        }
     }
 }
